When a workbook metadata file holds several values that cannot be converted, import stops at the first one. Whoever repairs the file fixes that, imports again, meets the next, and so on. One failed import should name all the conversion problems it can find, in the order met, with the total stated and at most the first twenty spelled out. A file with a single problem should fail with the same error as today, and a good file should import as before. A polymorphic property element with nothing inside should count as incompatible metadata too, not surface as a bare sequence error.

Import runs as one recursive descent. ConvertXmlToWorkbookDef loads the stream and hands the root to ConvertXmlToCompDef, which creates an instance and calls ConvertXmlToProperty for each hint. Nothing along that path catches an exception and carries on, so the first exception raised anywhere in the tree unwinds the whole conversion. The caller learns about one bad item and nothing about the rest of the file.

For a file with one mistake that is fine. For one edited by hand or produced by a faulty tool, it turns repair into a loop of import, fix, import. The information needed to do better is already at hand, because the properties of a compdef are read from XML independently of each other: a bad value in one says nothing about whether the next can be read.

The conversion helpers probably all signal bad content with IncompatibleWorkbookMetadataException, and I lean on that. The natural catching point is the loop over hints.Properties. If one property raises that exception, I record it and go on to the next hint. Since the loop is recursive, a nested compdef records its own troubles and its siblings still get visited, with no change to how the helpers raise errors.

The alternative is to have each helper record a problem and return null, with every caller checking for it. That spreads the bookkeeping over more methods and makes null mean two things, because null can also be a legitimate default value. Keeping exceptions local and catching them at the boundary of a property is smaller, and harder to get wrong when another helper is introduced later.

The property loop alone is not enough for polymorphic arrays. There, as the present comment says, an unmatched child name throws rather than being skipped. If that were caught only at the property level, the remaining children of the list would never be looked at. So each child needs its own catch inside the array loop. The non-polymorphic branch picks its children by name and a fixed element type, so the property loop of each item already covers it.

Take a polymorphic list with three children, where the first and third have names that match no included type. Today the first child throws and the import ends there; the third is never mentioned. With the new behaviour the first is recorded, the second is converted, the third is recorded, and the error begins "Found 2 problems while converting workbook metadata, listing 2:" followed by the two messages on separate lines.

Carrying on after a failure raises a question about half-filled objects. ConvertXmlToCompDef ends with Normalize, and ConvertXmlToProperty normalizes the value and passes it to a setter. Either may assume that required properties are present, and an exception from there would be a consequence of the first problem, not a finding. Once anything is recorded the workbook is going to be rejected anyway, so I skip normalizing and setting from that point and use the rest of the walk purely as a check. The summary on ConvertXmlToCompDef promises a normalized object, so it has to mention this.

Some other exception could still escape later in the walk, for example from a constructor. If it simply propagated, it would hide the problem that is reported today. ConvertXmlToWorkbookDef therefore catches it, rethrows with a plain throw when nothing has been recorded, and otherwise falls through to reporting what was gathered. With an empty list the original exception type and message reach the caller untouched, which is what happens now.

For exactly one problem I throw the recorded exception object itself. Its type, message and inner exception are then what a caller gets today; only the stack trace starts at the throw in ConvertXmlToWorkbookDef instead of deeper down. For two or more I build a new IncompatibleWorkbookMetadataException with the first problem as its inner exception, so code that catches that type keeps working. The importer in MetadataExporter calls this method, and it needs no change.

The combined text needs a bound. A file with a systematic mistake could hold hundreds of bad values, and a message of that length helps nobody. I list the first twenty and always state the total, so 25 problems give "Found 25 problems while converting workbook metadata, listing 20:". The listing goes in as a format argument rather than being glued into the format string, because file content quoted in a message may contain braces.

The empty polymorphic wrapper is a separate gap on the same path. The code takes child.Elements().First(), so a wrapper element with no element inside raises InvalidOperationException from the sequence operator, with no hint of which item is at fault. That type would also slip past the new catch. Using FirstOrDefault and throwing the metadata exception with the item name, the expected type and the parent details makes it an ordinary recorded problem. A missing wrapper still returns early and leaves the constructor's value alone.

The list of problems is state on the converter, next to the hints cache. A converter may be used for more than one import, so the list is cleared just before each conversion begins; otherwise an earlier failure would condemn a later good file. The file's opening comment names the state shared between calls, so it should name this as well.

Two things remain to be checked. The combined text is built from each exception's Message, which assumes that property returns the formatted detail; it probably does, given how the constructor takes a format and arguments. Also, schema validation probably rejects many malformed files before conversion starts, so the gain is largest when it is switched off, or when a value satisfies the schema but still cannot be converted.

Tests should turn schema validation off and cover a file with two bad values in different elements, asserting that both appear in order. Others should cover a single bad value, with the message and inner exception unchanged; a polymorphic list with a bad name on either side of a good one; an empty wrapper; and more than twenty problems, checking both numbers. One converter that first fails and then reads a good file pins down the clearing, and the existing round trip in WorkbookDefinitionXmlTests should keep passing as it stands.

@@ -4,10 +4,12 @@
  * ConvertWorkbookToXml recursively builds a detached root element and stamps the schema version,
  * after which AddSourceComment and Save act on that root. On import, Load parses the stream,
  * checks the root name and schema version and optionally validates the schema, then
- * ConvertXmlToCompDef creates instances and fills each hinted property from the XML. The root
- * element and the hints cache are the state shared across these calls.
+ * ConvertXmlToCompDef creates instances and fills each hinted property from the XML, gathering
+ * conversion problems so that one error names them all. The root element, the hints cache and the
+ * gathered problems are the state shared across these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
@@ -48,6 +50,19 @@
     private ExportHintsManager m_hintsManager = new ExportHintsManager();
 
     /// <summary>
+    /// Only this many problems are spelled out when an import fails, so a badly damaged file still
+    /// gives a readable message; the total is always stated.
+    /// </summary>
+    private const int MaxListedProblems = 20;
+
+    /// <summary>
+    /// Problems met while converting the current XML, in the order they were met. Once it holds
+    /// anything the import is going to fail, so the rest of the XML is only checked.
+    /// </summary>
+    private readonly List<IncompatibleWorkbookMetadataException> m_conversionProblems =
+      new List<IncompatibleWorkbookMetadataException>();
+
+    /// <summary>
     /// Schema validation on import is on by default.
     /// </summary>
     internal CompDefXmlConverter()
@@ -70,17 +85,64 @@
       m_rootElement.SetAttributeValue(WorkbookDefinitionSchema.SchemaVersionAttributeName, WorkbookDefinitionSchema.SchemaVersion);
     }
 
+    /// <summary>
+    /// Conversion problems are gathered over the whole tree and thrown together at the end; a
+    /// workbook is returned only when there are none.
+    /// </summary>
     internal Workbook ConvertXmlToWorkbookDef(StreamReader reader)
     {
       Load(reader);
 
       Logger.CommonLogger.LogVerbose("Converting XML to compdef objects...");
 
-      var result = (Workbook)ConvertXmlToCompDef(m_rootElement, typeof(Workbook));
+      m_conversionProblems.Clear();
+
+      Workbook result = null;
+      try
+      {
+        result = (Workbook)ConvertXmlToCompDef(m_rootElement, typeof(Workbook));
+      }
+      catch (Exception)
+      {
+        // After a recorded problem any other failure is most likely a consequence of it, so the
+        // recorded problems are reported instead.
+        if (m_conversionProblems.Count == 0)
+          throw;
+      }
+
+      if (m_conversionProblems.Count > 0)
+        throw CreateConversionException();
 
       Logger.CommonLogger.LogVerbose("Conversion of XML to compdef objects complete.");
 
       return result;
+    }
+
+    /// <summary>
+    /// A single problem is returned as it was raised; several are combined into one exception that
+    /// has the first of them as its inner exception.
+    /// </summary>
+    private IncompatibleWorkbookMetadataException CreateConversionException()
+    {
+      IncompatibleWorkbookMetadataException first = m_conversionProblems[0];
+      int total = m_conversionProblems.Count;
+      if (total == 1)
+        return first;
+
+      String[] messages = m_conversionProblems
+        .Take(MaxListedProblems)
+        .Select(problem => problem.Message)
+        .ToArray();
+
+      // The messages can quote file content with braces in it, so they are passed as an argument
+      // and never become part of the format string.
+      return new IncompatibleWorkbookMetadataException(
+        first,
+        "Found {0} problems while converting workbook metadata, listing {1}:{2}{3}",
+        total.ToString(CultureInfo.InvariantCulture),
+        messages.Length.ToString(CultureInfo.InvariantCulture),
+        Environment.NewLine,
+        String.Join(Environment.NewLine, messages));
     }
 
     /// <summary>
@@ -214,7 +276,8 @@
 
     /// <summary>
     /// The instance is created through its parameterless constructor even when elem is null, so an
-    /// absent element yields a default-constructed, normalized object.
+    /// absent element yields a default-constructed, normalized object. Once a conversion problem
+    /// has been recorded, the result is incomplete and is not normalized.
     /// </summary>
     private CompDef ConvertXmlToCompDef(XElement elem, Type type)
     {
@@ -227,10 +290,21 @@
         Logger.CommonLogger.LogVerbose("Convert xml {0} to compdef {1}", elem.Name.LocalName, type.Name);
 
         foreach (ExportPropertyHint hint in hints.Properties)
-          ConvertXmlToProperty(elem, hint, result);
-      }
-
-      result.Normalize();
+        {
+          try
+          {
+            ConvertXmlToProperty(elem, hint, result);
+          }
+          catch (IncompatibleWorkbookMetadataException e)
+          {
+            // The remaining properties are still converted, to find their problems as well.
+            m_conversionProblems.Add(e);
+          }
+        }
+      }
+
+      if (m_conversionProblems.Count == 0)
+        result.Normalize();
 
       return result;
     }
@@ -366,7 +440,14 @@
             return;
 
           // Only the first child element of the wrapper determines the subtype and content.
-          XElement actualChild = child.Elements().First();
+          XElement actualChild = child.Elements().FirstOrDefault();
+          if (actualChild == null)
+          {
+            throw new IncompatibleWorkbookMetadataException(
+              "Expected a child element for item: {0} of type: {1} in parent {2}",
+              localName, propType.Name, GetElementDetails(parent));
+          }
+
           Type subtype = GetSubtypeFromElement(actualChild, propType, parent);
           value = ConvertXmlToCompDef(actualChild, subtype);
         }
@@ -375,6 +456,11 @@
           value = ConvertXmlToCompDef(child, propType);
         }
       }
+
+      // The import is already going to fail, and the value may be only partly filled, so it is
+      // kept away from Normalize and from the property setter.
+      if (m_conversionProblems.Count > 0)
+        return;
 
       // ConvertXmlToCompDef already normalizes its result, so this mainly covers instances from
       // ConvertSimpleElementToCompDef, which does not.
@@ -424,12 +510,19 @@
       {
         if (arrayHint.IsPolymorphic())
         {
-          // Each child's local name selects its subtype; an unmatched name throws rather than
-          // being skipped.
+          // Each child's local name selects its subtype; an unmatched name is recorded as a
+          // problem, and the children after it are still converted.
           foreach (XElement child in xList.Elements())
           {
-            Type subtype = GetSubtypeFromElement(child, arrayElementType, xList);
-            list.Add(ConvertXmlToCompDef(child, subtype));
+            try
+            {
+              Type subtype = GetSubtypeFromElement(child, arrayElementType, xList);
+              list.Add(ConvertXmlToCompDef(child, subtype));
+            }
+            catch (IncompatibleWorkbookMetadataException e)
+            {
+              m_conversionProblems.Add(e);
+            }
           }
         }
         else
